The story and map tests feed the game its Level/sync and Level/result answers as JSON typed by hand inside C# strings, with every quote escaped. The same field names are spelled out again in each answer, so the stars and viewer counts a test is really about are hard to pick out, and a misspelt field would be easy to miss. Please make these answers readable at the point of use and keep their shape in one place. The game must receive exactly the same answers as today, and every existing check must stay.

Six calls to game.Answer carry level data as escaped literals: four for Level/sync and two for Level/result. Each sync repeats the list wrapper and an id and historyStar per level, and each result repeats the request object and an empty finalReward. What varies between them is a handful of small integers, yet those sit in the middle of backslashes and quotes. To see that one test uses stars 3, 3, 0 and another 3, 2, 0, I have to read the strings almost character by character.

The cost is more than looks. A field name inside a literal is not checked by anything at compile time, so a slip such as a wrong letter in historyStar probably turns into a missing value on the game's side, and the test then fails some distance away from the typo. With the shape written out six times there are six chances for that, and any later change to the answers has to be repeated at each call.

I want the shape written once and the numbers left at the call. LevelEntry builds one level from an id and its best stars, SyncLevels wraps any number of those in the list and answers Level/sync, and AnswerResult builds the request with its id, finalStar and finalViewer next to an empty finalReward. A test then reads as levels and stars, and the wire names appear only in these helpers.

Passing anonymous objects straight to a serializer would get rid of the escaping, but every call would still spell id and historyStar, and a misspelt member there compiles just as happily. A bare list of stars numbered from 1 would be shorter still, but it cannot express the last sync, which carries only level 3, so the id stays an explicit argument. Building the game's own response objects would tie the tests to how those classes are constructed, which I would have to check first; JObject and JArray need nothing new, since Newtonsoft is already in use in this file.

One level is different from the others: level 2 in the star-counting test also has historyStore 500. The remaining entries have no such field at all, and sending a zero or a null for them would be a different answer from the one the game gets now. So historyStore is an optional argument, and the property is added only when a value is given. I name that argument at the call, along with finalStar and finalViewer, because a bare 500 or 650 would say little.

The text handed to the game should come out identical. For the map test, the present literal reads {"list":[{"id":1,"historyStar":3},{"id":2,"historyStar":3},{"id":3,"historyStar":0}]}. LevelEntry(1, 3), LevelEntry(2, 3) and LevelEntry(3, 0) passed to SyncLevels give the same characters, because JObject keeps properties in the order they are set and JsonConvert writes without whitespace by default. Likewise AnswerResult with id 2, finalStar 1 and finalViewer 650 gives {"request":{"id":2,"finalStar":1,"finalViewer":650},"finalReward":[]}, which is what the literal says today.

The single-level sync deserves a second look, since a list of one is where a wrapper can go wrong. The params array reaches the JArray constructor as a collection, so LevelEntry(3, 3) alone becomes an array holding one object, not a bare object and not a nested array. The order of calls also matters in the star-counting test: its asserts run straight after the answer with no step in between. The helpers only build text and call game.Answer synchronously, so that still holds, but the comment there speaks of Answer returning and should now speak of the sync helper.

No new test is called for, because the existing asserts already pin the result. NewLevelConfig being 3 and the chapter total being 5 depend on all three entries arriving, the best of 2 stars beside a historyStore of 650 depends on the result's fields, and the final total of 8 depends on the last answers. If a helper dropped or misnamed a field, I would expect those lines to fail. All of them stay as they are, with the same expected values and in the same order.

@@ -118,6 +118,32 @@
             game.StepUntil(() => ShownLine() != null, "the first line of story " + storyId);
         }
 
+        // One level as Level/sync lists it. historyStore is left out of the entry unless it is given.
+        private static JObject LevelEntry(int id, int historyStar, int? historyStore = null)
+        {
+            var entry = new JObject { ["id"] = id, ["historyStar"] = historyStar };
+            if (historyStore != null)
+            {
+                entry["historyStore"] = historyStore;
+            }
+            return entry;
+        }
+
+        // Answers Level/sync with the given levels.
+        private static void SyncLevels(Game game, params JObject[] levels)
+        {
+            var answer = new JObject { ["list"] = new JArray(levels) };
+            game.Answer("Level/sync", JsonConvert.SerializeObject(answer));
+        }
+
+        // Answers Level/result for one level, carrying its request back and giving no reward.
+        private static void AnswerResult(Game game, int id, int finalStar, int finalViewer)
+        {
+            var request = new JObject { ["id"] = id, ["finalStar"] = finalStar, ["finalViewer"] = finalViewer };
+            var answer = new JObject { ["request"] = request, ["finalReward"] = new JArray() };
+            game.Answer("Level/result", JsonConvert.SerializeObject(answer));
+        }
+
         // The Level/result answers the game handles from now on.
         private static List<DalveTec.Level.ResultRequest> Results()
         {
@@ -346,7 +372,7 @@
                 game.Wait(0.1f);
                 Assert.False(GameEntry.UI.IsUIOpened<UIPlot>());
 
-                game.Answer("Level/sync", "{\"list\":[{\"id\":1,\"historyStar\":3},{\"id\":2,\"historyStar\":3},{\"id\":3,\"historyStar\":0}]}");
+                SyncLevels(game, LevelEntry(1, 3), LevelEntry(2, 3), LevelEntry(3, 0));
                 game.StepUntil(() => game.Label("UILevel1/txt_show") == "Chapter 1: Going Live 1-3", "the map of level 3");
                 game.Touch("click", "UILevel1/img_bubble");
                 game.StepUntil(() => GameEntry.UI.IsUIOpened<UIUnlockTips>(), "UIUnlockTips");
@@ -370,7 +396,7 @@
             using (var game = new Game())
             {
                 game.EnterHub();
-                game.Answer("Level/sync", "{\"list\":[{\"id\":1,\"historyStar\":3},{\"id\":2,\"historyStar\":2},{\"id\":3,\"historyStar\":0}]}");
+                SyncLevels(game, LevelEntry(1, 3), LevelEntry(2, 2), LevelEntry(3, 0));
                 game.Wait(0.1f);
                 // Recorded only after the sync answer, so results hold just the replay's request.
                 List<DalveTec.Level.ResultRequest> results = Results();
@@ -408,21 +434,21 @@
             {
                 game.EnterHub();
                 LevelData levels = GameEntry.Data.GetData<LevelData>();
-                game.Answer("Level/sync", "{\"list\":[{\"id\":1,\"historyStar\":3},{\"id\":2,\"historyStar\":2,\"historyStore\":500},{\"id\":3,\"historyStar\":0}]}");
-                // These asserts follow Answer with no step in between, so LevelData has taken the
-                // sync by the time Answer returns.
+                SyncLevels(game, LevelEntry(1, 3), LevelEntry(2, 2, historyStore: 500), LevelEntry(3, 0));
+                // These asserts follow SyncLevels with no step in between, so LevelData has taken
+                // the sync by the time SyncLevels returns.
                 Assert.Equal(3, levels.NewLevelConfig.id);
                 Assert.Equal(1, levels.NewChapterConfig.id);
                 Assert.Equal(5, levels.GetChapterTotalStarCount(1));
                 Assert.False(levels.GetChapterFinishById(1));
                 Assert.True(levels.IsExistNoMeetThreeStar());
 
-                game.Answer("Level/result", "{\"request\":{\"id\":2,\"finalStar\":1,\"finalViewer\":650},\"finalReward\":[]}");
+                AnswerResult(game, 2, finalStar: 1, finalViewer: 650);
                 Assert.Equal(2, levels.FindLevel(2).historyStar);
                 // historyStore goes from 500 to 650 while historyStar stays at 2.
                 Assert.Equal(650, levels.FindLevel(2).historyStore);
-                game.Answer("Level/result", "{\"request\":{\"id\":3,\"finalStar\":3,\"finalViewer\":0},\"finalReward\":[]}");
-                game.Answer("Level/sync", "{\"list\":[{\"id\":3,\"historyStar\":3}]}");
+                AnswerResult(game, 3, finalStar: 3, finalViewer: 0);
+                SyncLevels(game, LevelEntry(3, 3));
                 Assert.True(levels.GetChapterFinishById(1));
                 Assert.Equal(8, levels.GetChapterTotalStarCount(1));
                 Assert.Equal(8, levels.FindChapterInfoById(1).CurrentStar);
